The boxes drawn for the monitor screen have no captions. The main menu box, the CPU box and the large lower box all get the same plain border, so nothing on screen says what each panel holds. Callers already pass an items array to the box routine, but it is never drawn. I'd like a box to be able to carry a short title set into its top border. The title should be centred, cut down when the box is too narrow, and drawn in a colour that stands out. Existing calls that pass no title should draw exactly as they do today.

DrawIt sets white on dark blue, writes a corner at the top-left, then a run of width - 2 horizontal dashes and the closing corner. After that it draws the middle rows and the bottom border. The method takes an items array but never reads it. So every box looks the same, and the screen gives no hint whether a panel is the menu, the CPU monitor or the larger lower area. The program draws at least three such boxes, so a caption in the top border is the natural place to label them without spending a row inside the box.

The change I want is an optional title on the top border. I could reuse the items parameter, for example by taking its first element as a title. But callers already pass the menu entries and the monitor items there for other purposes, so that would suddenly print "Restart" or similar in the border of every box. Instead I add a second DrawIt that takes a string title, and have the existing five-argument DrawIt forward to it with null. Every current call keeps compiling and draws exactly the same border. Only new calls that opt in get a caption.

The border row itself moves into a small private helper. It gets the inner length (width - 2) and the title. With a null or empty title, or an inner length under 5, it writes that many dashes, which is what the old loop did. With a usable title it caps the text at inner - 4 characters, wraps it in one space on each side, and splits the remaining dashes before and after it. The extra space goes to the right when the split is odd. The cap of inner - 4 means the label is at most inner - 2 long, so at least one dash always sits between each corner and the label. The caption therefore never touches the corner characters.

Here is an example. A box of width 30 with title "CPU" has an inner length of 28. The label " CPU " is 5 wide, so 11 dashes come before it and 12 after. Today the same call can only produce 28 dashes. For a narrow box of width 9 with title "Registers", the inner length is 7 and the cap is 3 characters. The row becomes one dash, " Reg ", one dash. At width 6 the inner length is 5, so the title is cut to one letter, which still fits. At width 5 or less the title is dropped and a plain border is drawn.

For colour, the label is written in yellow, matching the logo and the footer text, and the foreground goes back to white afterwards. The background stays dark blue throughout, so the label sits inside the border row without a different-coloured block behind it. Because the foreground was already white before the top border, the middle rows and the bottom border are drawn in the same colours as today. The console is also left in the same state after DrawIt that callers probably depend on.

The cnt variable in DrawIt is declared before the top border and reused by the later loops. I keep its declaration and replace only the dash loop with the helper call, so the middle-row and bottom-border code stays as it is. Negative inner lengths, from a width below 2, fall into the plain branch, where the loop simply does not run, the same as the current loop.

I also update the opening comment at the top of the class so it mentions that boxes may carry a title. The new overload gets its own summary stating the centring, the truncation rule, the colour and that null means a plain border. The existing summary about the rows a box covers stays true, since the height handling is unchanged.

A test should pin down a few things. Omitting the title produces exactly width - 2 dashes between the corners. A title shorter than the cap is centred, with the odd dash on the right. A long title is cut to width - 6 characters and still leaves a dash on each side. Widths of 5 and below fall back to the plain border. It should also check that the foreground colour is white again once DrawIt returns.

@@ -1,5 +1,6 @@
 /*
- * Draws the static parts of the console layout with box-drawing characters: bordered boxes, a
+ * Draws the static parts of the console layout with box-drawing characters: bordered boxes (with
+ * an optional title set into the top border), a
  * numbered menu, the logo rows and a footer line. Each method moves the cursor and sets colours on
  * the shared console and leaves them changed for whatever is written next.
  */
@@ -19,14 +20,24 @@
         /// </summary>
         public void DrawIt(int width, int height, string[] items, int top, int left)
         {
+            DrawIt(width, height, items, top, left, null);
+        }
+
+        /// <summary>
+        /// Same box, with the title written into the top border, centred and padded with a space on
+        /// each side. A title longer than width-6 characters is cut to fit; a null or empty title, or
+        /// a box narrower than 7 columns, gives a plain border. The title is drawn in yellow on the
+        /// box background and the foreground goes back to white afterwards.
+        /// </summary>
+        public void DrawIt(int width, int height, string[] items, int top, int left, string title)
+        {
             Console.ForegroundColor = ConsoleColor.White;
             Console.BackgroundColor = ConsoleColor.DarkBlue;
             Console.CursorLeft = left;
             Console.CursorTop = top;
             Console.Write("┌");
             var cnt = 0;
-            for (; cnt < width - 2; cnt++)
-                Console.Write("─");
+            drawTitledBorder(width - 2, title);
             Console.Write("┐");
 
             Console.CursorLeft = left;
@@ -50,6 +61,33 @@
             for (cnt = 0; cnt < width - 2; cnt++)
                 Console.Write("─");
             Console.Write("┘");
+        }
+
+        /// <summary>
+        /// Writes inner horizontal dashes at the cursor, with the title centred among them when it
+        /// fits; at least one dash is kept on each side of the title.
+        /// </summary>
+        private void drawTitledBorder(int inner, string title)
+        {
+            if (string.IsNullOrEmpty(title) || inner < 5)
+            {
+                for (var cnt = 0; cnt < inner; cnt++)
+                    Console.Write("─");
+                return;
+            }
+            var maxText = inner - 4;
+            if (title.Length > maxText)
+                title = title.Substring(0, maxText);
+            var label = " " + title + " ";
+            var before = (inner - label.Length) / 2;
+            var after = inner - label.Length - before;
+            for (var cnt = 0; cnt < before; cnt++)
+                Console.Write("─");
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.Write(label);
+            Console.ForegroundColor = ConsoleColor.White;
+            for (var cnt = 0; cnt < after; cnt++)
+                Console.Write("─");
         }
 
         /// <summary>
